The state popup only behaves correctly for a single Save. After the first Save, the edited state object itself sits in the caller's config, but the popup keeps editing that same object. Any later change to stages, pins or sound then lands in the caller's config at once, without Save. A second Save cannot find the original state any more and fails instead of updating the slot. Saving should work any number of times while the popup stays open. Each Save should store the current edits in the same slot, and changes made after it should stay out of the caller's config until the next Save.

Today the constructor keeps the caller's config and state in _initialConfig and _initialState. It finds the state's position with IndexOf, duplicates the config into _config, and takes the state at that position as _state. Everything the user does afterwards (the settings handler, the simulator, the sound button and the Reset button) works on _config and _state. That is the whole point of the popup: the caller's config is only touched in SaveButton_OnClick.

SaveButton_OnClick copies the typed name into _state. It then looks up _initialState in _initialConfig, removes that slot and inserts _state at the same index, and finally invokes _onSaveAction. The object that ends up in the caller's config is the very object the popup keeps editing. After that moment the separation the popup exists for is gone. It has no working copy any more, only a live reference into the caller's data.

Two concrete consequences follow, and both come straight from those lines. First, any edit after a Save, whether through the handler, Reset or the sound button, mutates the state that is now stored in the caller's config. The caller sees the change even if the user never presses Save again. Second, a second Save looks up _initialState, which was removed from the caller's list during the first Save. IndexOf returns -1 and RemoveAt(-1) throws ArgumentOutOfRangeException.

A small example makes this concrete. Say the caller's config holds states A, B and C, and the popup is opened for B. The constructor finds index 1 and duplicates the config into A', B', C', and _state is B'. On the first Save, _initialConfig becomes A, B', C. If the user then presses Reset, the stages of B' are replaced inside the caller's config straight away. A second Save computes IndexOf(B) on A, B', C, gets -1 and throws.

The caller delegate passed by the configurator probably refreshes the view and may well close the popup. In that case a single Save is all anyone sees. But nothing in this class ties closing to saving, and the delegate is only a notification. The popup itself should stay consistent after a Save regardless of what the caller does with it.

The fix I want keeps the model the file already has, where one working copy is separate from the caller's config, and re-establishes it after every Save. That needs two things. The popup must remember which state object currently occupies its slot in the caller's config, so the next Save can find the slot again. And it must take a fresh duplicate of the caller's config right after saving, so the object just handed over is no longer the one being edited.

For the first part I replace _initialState with a mutable _targetState. It starts as the state passed in and is set to the saved _state after each Save. The slot lookup in Save then uses IndexOf(_targetState). With the example above, the second Save finds B' at index 1 instead of getting -1. Keeping the lookup by object identity, rather than storing the index once, keeps today's behaviour: if the caller reorders its states while the popup is open, the slot still moves with the state. The file's comments already say the index is looked up again at click time.

For the second part I pull the duplication out of the constructor into a private LoadWorkingCopy method. It finds the index of _targetState in _initialConfig, duplicates _initialConfig into _config and picks _state at that index. The constructor calls it before InitializeComponent, exactly where the same three lines sit today. Save calls it again after the slot is replaced. This relies on Duplicate preserving state order, which the file header already states as an assumption, so nothing new is assumed. _config and _state lose their readonly modifier because they now change over the popup's lifetime.

Taking the new copy alone is not enough. The simulator, the settings handler and the sound button were all built against the old working copy. The simulator was constructed with the old _config. UpdateSimulator, however, calls _simulator.SetConfig(_config, _state.PinCombination) with whatever the fields hold at call time, and Update calls _handler.Rebuild(_config, _state) and rebuilds the sound control from _state. So calling Update after LoadWorkingCopy repoints every view at the new copy. Nothing needs to be reconstructed, and _simulator and _handler can stay readonly. Reset also reads _config.GetDevice() and _state at click time, so it follows the new copy automatically.

The title text box needs separate handling. It was created once with _state.Name and its value is only read on Save. After a Save its text already equals the saved name, so keeping it would look right. Still, I want the text box to be tied to the current working copy in the same way as everything else. That way the popup's state after a Save is exactly what a freshly opened popup on the saved state would show. I move its creation into a small RebuildTitleTextBox method that creates a new LabeledTextBox with _state.Name and puts it into TitleTextBoxControl. The constructor calls it where the text box was built before, and Save calls it after reloading. Because it is reassigned, _titleTextBox also loses readonly.

I considered the alternative of simply not reloading and only updating the tracked state. That fixes the exception but leaves the live-edit leak, which is arguably the worse half, because it silently changes the caller's data. I also considered inserting a duplicate of _state into the caller's config instead of _state itself and keeping the current working copy. That would need a Duplicate on State, which this file never calls, so I would have to assume an API. Re-duplicating the whole config uses only Config.Duplicate, which the file already relies on, and it goes through the same path as opening the popup.

Ordering inside Save matters a little. The slot replacement and the reload happen before _onSaveAction is invoked. When the caller refreshes, its config already holds the saved state and the popup is no longer editing it. If the caller closes the popup in that callback, the reload was wasted work but harmless. The name is still copied into _state before the swap, as today, so the saved state carries the typed title. The header comment and the comments in Save and on the fields change to describe the fresh duplicate and the tracked slot, because the old ones would now be wrong.

Edge cases I want to keep as they are: if the state passed in is not in the config, the constructor still fails on an index of -1 just as it does now, only inside LoadWorkingCopy. The single-Save path gives the caller exactly the same result as before: the edited state, with its typed name, sits at the original position, and the callback fires once. A test should open the popup on the middle of three states, save, and check that the caller's config holds the edited state at index 1. It should then change the stages through Reset and check that the caller's stored state is untouched. After a second Save, it should check that index 1 now holds the newer state and that no exception was thrown.

@@ -3,8 +3,9 @@
  * caller's config until saved. The constructor finds the state's position in the original config,
  * duplicates the config and picks the state at that same position, so it relies on the duplicate
  * keeping state order. The simulator, settings handler and sound button all read the duplicate.
- * Save puts the edited state into the original config and notifies the caller; Reset swaps in demo
- * stages generated for the same device.
+ * Save puts the edited state into the original config, then takes a fresh duplicate of that config so
+ * edits made afterwards in the still open popup stay out of it again, and notifies the caller; Reset
+ * swaps in demo stages generated for the same device.
  */
 using System;
 using System.Windows;
@@ -23,30 +24,31 @@
 public partial class SetStatePopup : UserControl
 {
     private readonly StateSettingsControlHandler _handler;
-    private readonly Config _config;
+    private Config _config;
     /// <summary>
-    /// Kept together with _initialState so Save can find which slot of the caller's config to
-    /// replace.
+    /// Kept together with _targetState so Save can find which slot of the caller's config to
+    /// replace. Every working copy is duplicated from it.
     /// </summary>
     private readonly Config _initialConfig;
-    private readonly State _initialState;
-    private readonly State _state;
+    /// <summary>
+    /// The state object that currently occupies this popup's slot in the caller's config. It starts
+    /// as the state passed in and becomes the saved state after each Save.
+    /// </summary>
+    private State _targetState;
+    private State _state;
     private readonly Simulator _simulator;
     private readonly Action _onSaveAction;
-    private readonly LabeledTextBox _titleTextBox;
+    private LabeledTextBox _titleTextBox;
     
     public SetStatePopup(Config config, State state, Action onSaveAction)
     {
         _onSaveAction = onSaveAction;
         
         _initialConfig = config;
-        _initialState = state;
+        _targetState = state;
         
-        // IndexOf locates the caller's state; the duplicate's state at that index is the one
-        // edited from here on.
-        var index = config.GetStates().IndexOf(state);
-        _config = config.Duplicate();
-        _state = _config.GetStates()[index];
+        // The first working copy is taken from the caller's config at the state's position.
+        LoadWorkingCopy();
         
         InitializeComponent();
 
@@ -72,11 +74,8 @@
         _handler = new StateSettingsControlHandler(SettingsLabelControl, SettingsContentControl, UpdateSimulator, Update);
         _handler.Rebuild(_config, _state);
 
-        // The name typed here is copied into the state only on Save, so it never reaches the
-        // simulator beforehand.
-        _titleTextBox = new LabeledTextBox("", _state.Name);
         TitleLabel.Content = Properties.Resources.SectionConfigurator_ConfigureState_Title;
-        TitleTextBoxControl.Content = _titleTextBox;
+        RebuildTitleTextBox();
         
         // Runs last because Update needs _handler and _simulator assigned, and it fills the sound
         // control for the first time.
@@ -85,15 +84,39 @@
 
     private void SaveButton_OnClick(object sender, RoutedEventArgs args)
     {
-        // The index is looked up again in the original config at click time, then the slot is
-        // removed and the edited state inserted there. This keeps its position in the list. The
-        // object inserted is the state from the duplicate.
+        // The index is looked up again in the original config at click time by the state object
+        // that occupies the slot now, then the slot is removed and the edited state inserted there.
+        // This keeps its position in the list. The object inserted is the state from the duplicate.
         _state.Name = _titleTextBox.GetValue();
-        var index = _initialConfig.GetStates().IndexOf(_initialState);
+        var index = _initialConfig.GetStates().IndexOf(_targetState);
         _initialConfig.GetStates().RemoveAt(index);
         _initialConfig.GetStates().Insert(index, _state);
+        _targetState = _state;
+
+        // The inserted state now belongs to the caller's config, so the popup switches to a fresh
+        // duplicate; otherwise further edits would reach the caller's config without Save.
+        LoadWorkingCopy();
+        RebuildTitleTextBox();
+        Update();
         
         _onSaveAction.Invoke();
+    }
+
+    private void LoadWorkingCopy()
+    {
+        // IndexOf locates the state in the caller's config; the duplicate's state at that index is
+        // the one edited from here on.
+        var index = _initialConfig.GetStates().IndexOf(_targetState);
+        _config = _initialConfig.Duplicate();
+        _state = _config.GetStates()[index];
+    }
+
+    private void RebuildTitleTextBox()
+    {
+        // The name typed here is copied into the state only on Save, so it never reaches the
+        // simulator beforehand.
+        _titleTextBox = new LabeledTextBox("", _state.Name);
+        TitleTextBoxControl.Content = _titleTextBox;
     }
 
     private void ResetButton_OnClick(object sender, RoutedEventArgs args)
